Converting records to bytes and back does not cope with a failure part-way through. When one record cannot be marshaled, the list, dictionary and array packers have already resized and partly overwritten the caller's array. When the record count is larger than the byte array can supply, ByteToList throws only after appending the records it managed to read. The single-record conversions also lose their unmanaged buffer whenever marshaling throws. A failed conversion should still throw, but leave the caller's array or list as it was and release its memory. Successful conversions must give the same results as today.

The packers ListToByte, DicToByte and ArrayToByte all follow the same order: they call Array.Resize on the caller's array first, then convert records one at a time and copy each straight into it. That is fine as long as every record converts. If one does not, the exception leaves the method with the caller's array already at its new length and holding only the records that came before the bad one.

A record that fails to convert is not far-fetched. A struct with an embedded fixed-size array passes the type system with any array assigned to that field, but Marshal.StructureToPtr throws an ArgumentException when the assigned array is shorter than the declared size. If T is a class, a null element fails even earlier, in Marshal.SizeOf. Neither shows up until the loop reaches that element, which may be the first or the last.

Take ListToByte with three records of 12 bytes, the second of which has such a short embedded array, and a caller's array of 5 bytes. Today the array becomes 36 bytes long, offset 0 receives the first record, and the exception arrives with the rest holding zeros. The 5 bytes the caller had are gone, because the first record covers them. With the new order, the same input throws the same exception and the caller still holds its 5-byte array with its old contents.

The fix is to convert everything into a local array, array_new, and touch the caller's array only after the loop has finished. The tempting shortcut is to assign array_new to the ref parameter at the end. I avoid that because Array.Resize leaves the array in place when the length already matches, so today a caller with a second reference to a correctly sized buffer sees the records through both. Keeping Array.Resize and following it with one block copy preserves that. The cost is one extra temporary array per call, the size of the packed result, which seems fair for an outcome that is either complete or absent.

The same failure has a second effect lower down. StructureToByte allocates with Marshal.AllocHGlobal, calls StructureToPtr, and frees the buffer only on the straight path. When StructureToPtr throws, FreeHGlobal never runs, and the garbage collector knows nothing about that memory. ByteToStructure has the same shape around PtrToStructure. Putting the work in a try block with the free in a finally covers both directions without catching or changing any exception. Callers see the same exception types as now.

In ByteToStructure the result has to be declared before the try, since the size comparison after the free still uses it. I leave that comparison where it is, with its null result. Turning a length mismatch into an exception would change an answer that other code probably relies on, and it has nothing to do with partial results.

ByteToList has the mirror-image problem. It trusts nCount and appends each record as it is read. With 12-byte records, a 30-byte array and nCount of 3, it reads offsets 0 and 12, then asks Buffer.BlockCopy for bytes 24 to 35, which throws an ArgumentException. By then the list has gained two records, and a caller that catches the exception cannot easily tell them from what was there before. With the new check, 3 times 12 is 36, which is more than 30, so an ArgumentException naming nCount is thrown before anything is read. An array of exactly 36 bytes passes and yields all three.

I consider clamping the count to the whole records available and returning those. That would turn a call that fails today into one that quietly succeeds with fewer records than requested, hiding a disagreement between the count and the data. Throwing keeps the failure visible and keeps ArgumentException as its type, so existing handlers still match; only the message and the parameter name differ.

The check needs care at its edges. The product is computed as a long, so a very large count cannot wrap round to a small or negative int and slip past. A negative count gives a negative product, passes, and then runs no iterations, which is what happens now. A null array with a count of zero is harmless today, so the comparison applies only when the array is not null; a null array with a positive count still reaches BlockCopy and gets its ArgumentNullException.

The length check alone does not cover a record whose bytes are present but which PtrToStructure refuses to convert. For that reason the records are gathered in list_tmp and moved to the caller's list after the loop. I move them with a foreach rather than AddRange, because AddRange on a null list would throw even when there is nothing to append, and today a zero count never touches the list. The branch for a null item becomes a break, so whatever was read before it would still be appended as it is now. I do not expect that branch to be taken, since the temporary buffer always has the type's marshaled size.

The descriptions in the file should state the new promise, because callers can now depend on it: the opening comment says that a failed conversion leaves the caller's array or list alone, and the ByteToList summary says when it throws. The example about 36 bytes and offsets 0, 12 and 24 remains correct and needs no change.

Tests should pin a round trip for each packer, including an empty collection giving a zero-length array, and a same-length target still being the same array object afterwards. For failures, a list with a bad second record should throw and leave the target's length and bytes alone, and the 30-byte case should throw with the list count unchanged. Counts of zero and below should append nothing. The buffer release is hard to assert directly, so I would rely on reading the finally blocks for that.

@@ -3,7 +3,8 @@
  * helpers. StructureToByte and ByteToStructure convert one record through a temporary unmanaged
  * buffer. The list, dictionary and array packers place records end to end at a fixed stride of
  * GetStructSize, and ByteToList reads them back the same way, so both sides must use the same
- * element type.
+ * element type. When a record cannot be converted, the packers and ByteToList throw and leave the
+ * caller's array or list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
 	{
 		int datasize = Marshal.SizeOf(obj);
 		IntPtr buff = Marshal.AllocHGlobal(datasize);
-		Marshal.StructureToPtr(obj, buff, false);
-		byte[] data = new byte[datasize];
-		Marshal.Copy(buff, data, 0, datasize);
-		Marshal.FreeHGlobal(buff);
-		return data;
+		try
+		{
+			Marshal.StructureToPtr(obj, buff, false);
+			byte[] data = new byte[datasize];
+			Marshal.Copy(buff, data, 0, datasize);
+			return data;
+		}
+		finally
+		{
+			// StructureToPtr throws on a value it cannot lay out, for example when an embedded
+			// array is shorter than its declared size.
+			Marshal.FreeHGlobal(buff);
+		}
 	}
 
 	public static object ByteToStructure(byte[] data, Type type)
@@ -43,9 +52,16 @@
 			return null;
 
 		IntPtr buff = Marshal.AllocHGlobal(data.Length);
-		Marshal.Copy(data, 0, buff, data.Length);
-		object obj = Marshal.PtrToStructure(buff, type);
-		Marshal.FreeHGlobal(buff);
+		object obj;
+		try
+		{
+			Marshal.Copy(data, 0, buff, data.Length);
+			obj = Marshal.PtrToStructure(buff, type);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buff);
+		}
 
 		if (Marshal.SizeOf(obj) != data.Length)
 			return null;
@@ -59,57 +75,76 @@
 		int iCount = list.Count;
 		// For example, 3 items of a 12-byte struct resize the array to 36 bytes, filled at offsets
 		// 0, 12 and 24. An empty list leaves a zero-length array.
-		Array.Resize<byte>(ref array, iCount * iSize);
+		byte[] array_new = new byte[iCount * iSize];
 
 		int iOffset = 0;
 		for (int i = 0; i < iCount; ++i)
 		{
 			byte[] array_tmp = StructureToByte(list[i]);
-			Buffer.BlockCopy(array_tmp, 0, array, iOffset, iSize);
-			iOffset += iSize;
-		}
+			Buffer.BlockCopy(array_tmp, 0, array_new, iOffset, iSize);
+			iOffset += iSize;
+		}
+
+		// The caller's array is touched only once every record has been converted. Array.Resize
+		// keeps that same array when its length already matches, so it is filled in place.
+		Array.Resize<byte>(ref array, array_new.Length);
+		Buffer.BlockCopy(array_new, 0, array, 0, array_new.Length);
 	}
 
 	public static void DicToByte<T1, T2>(Dictionary<T1, T2> dic, ref byte[] array)
 	{
 		int iSize = GetStructSize(typeof(T2));
 		int iCount = dic.Count;
-		Array.Resize<byte>(ref array, iCount * iSize);
+		byte[] array_new = new byte[iCount * iSize];
 
 		int iOffset = 0;
 		// Only values are written, in the dictionary's enumeration order; the keys are dropped.
 		foreach(KeyValuePair<T1, T2> pair in dic)
 		{
 			byte[] array_tmp = StructureToByte(pair.Value);
-			Buffer.BlockCopy(array_tmp, 0, array, iOffset, iSize);
-			iOffset += iSize;
-		}
+			Buffer.BlockCopy(array_tmp, 0, array_new, iOffset, iSize);
+			iOffset += iSize;
+		}
+
+		// As in ListToByte, the caller's array changes only after every record has been converted.
+		Array.Resize<byte>(ref array, array_new.Length);
+		Buffer.BlockCopy(array_new, 0, array, 0, array_new.Length);
 	}
 
 	public static void ArrayToByte<T>(T[] arrSouce, ref byte[] array)
 	{
 		int iSize = GetStructSize(typeof(T));
 		int iCount = arrSouce.Length;
-		Array.Resize<byte>(ref array, iCount * iSize);
+		byte[] array_new = new byte[iCount * iSize];
 
 		int iOffset = 0;
 		for (int i = 0; i < iCount; ++i)
 		{
 			byte[] array_tmp = StructureToByte(arrSouce[i]);
-			Buffer.BlockCopy(array_tmp, 0, array, iOffset, iSize);
-			iOffset += iSize;
-		}
+			Buffer.BlockCopy(array_tmp, 0, array_new, iOffset, iSize);
+			iOffset += iSize;
+		}
+
+		// As in ListToByte, the caller's array changes only after every record has been converted.
+		Array.Resize<byte>(ref array, array_new.Length);
+		Buffer.BlockCopy(array_new, 0, array, 0, array_new.Length);
 	}
 
 	/// <summary>
 	/// Items are appended to whatever the list already holds. nCount records of GetStructSize bytes
-	/// each are read, starting at offset 0.
+	/// each are read, starting at offset 0. An array too short for nCount records gives an
+	/// ArgumentException, and any exception leaves the list as it was.
 	/// </summary>
 	public static void ByteToList<T>(byte[] array, int nCount, ref List<T> list)
 	{
 		int iOffset = 0;
 		
 		int iSize = GetStructSize(typeof(T));
+		// The product is taken as a long so that a huge count cannot wrap round and pass.
+		if (array != null && (long)nCount * iSize > array.Length)
+			throw new ArgumentException("The array is too short for the requested number of records.", "nCount");
+
+		List<T> list_tmp = new List<T>();
 		byte[] array_tmp = new byte[iSize];
 		for (int i = 0; i < nCount; ++i)
 		{
@@ -118,10 +153,14 @@
 			
 			T item = (T)ByteToStructure(array_tmp, typeof(T));
 			if(item != null)
-				list.Add(item);
+				list_tmp.Add(item);
 			else
-				return;
-		}
+				break;
+		}
+
+		// The caller's list grows only after the reading is done.
+		foreach (T item in list_tmp)
+			list.Add(item);
 	}
 	
 	// 임의의 구조체의 Packet 또는 Unicode String의 길이를 구해낸다.
